The level 19 setup fills the board buffer, shifts the whole pattern 52 slots higher and then assigns sprites, all without saying anything. If a code is ever written into one of the top 52 slots, the shift silently drops it. A code above max_color would pick the wrong sprite or fail on a bad index, with no hint of which slot caused it. There is also no record of how many pieces of each colour the level ended up with. The setup should report these problems and give a short summary, so that layout mistakes show up in the Unity console instead of as a quietly wrong board.

The method writes a code from 0 to 3 into Pcntr.Buf_Index. It uses strided loops and single writes, and a later write wins over an earlier one. Once every write is done, it centres the layout by copying each slot from the slot 52 below it. The copy runs from Pcntr.max_index down to 216 - 164, and slots 0 to 51 are then cleared. A final loop over 0 to max_index gives every non-zero slot the sprite mas_sprite[code] on mas_fishka[i]. None of these steps produces any output.

The shift has a hard edge that the code only mentions in a comment. Because the copy reads i - 52, the highest source slot it reads is max_index - 52, which is 1468. Whatever sits in slots 1469 to 1520 is never moved and is overwritten in place. Today the highest write is in the 1054 to 1064 loop, so nothing is lost. But the layout is edited by hand, with dozens of magic slot numbers, and a stray write near the top of the board would vanish without a trace. The same goes for codes: max_color is set to 3, and the sprite loop indexes mas_sprite directly with the stored code. Any value outside 1 to max_color either shows the wrong sprite or throws an index error deep in the sprite loop, far from the write that caused it.

I want three things. First, one line when the build starts that states max_color and max_index. Second, a check just before centring that finds slots the shift will drop and codes out of range, and names the first offending slot. Third, a summary after the sprites are assigned. I place the check before the shift, not after, because only there are the original slot numbers still the ones written in the source above. A slot reported as 1500 can be searched for directly, while 1552 would mean nothing to whoever edits the layout.

The pre-shift scan walks 0 to max_index once. It counts non-zero slots as filled_before_shift. A non-zero slot with i > max_index - 52 counts as lost_in_shift. That bound is exactly the set of indices the copy never reads as a source, so it stays correct if max_index is changed. A code below 0 or above Pcntr.max_color counts as a bad code. The scan records the first slot of each kind. Lost slots produce Debug.LogWarning, because the board is still usable, just incomplete. Bad codes produce Debug.LogError, because they lead either to a wrong colour or to an exception.

I use the class field i for the scan and for the summary loop. The file says it uses i as the loop counter throughout, and I keep to that. The counters are plain locals with underscore names, like the rest of the file's identifiers. I do not change the shift or the sprite assignment themselves. Every slot gets exactly the value and sprite it gets today, and a bad code still fails where it fails today. The error message simply comes first, so the cause is already in the console.

The sprite loop gains a count of assigned sprites and a per-code tally in an array sized max_color + 1. A code above max_color would already have failed on mas_sprite, so the tally guards its own index with the same bound. After the loop, one Debug.Log lists the total and each code's share. It then compares the total with filled_before_shift - lost_in_shift. The two must agree: the shift copies every non-zero slot from 0 to 1468 upward, and clearing 0 to 51 removes only stale copies. A mismatch would mean someone has changed the shift bounds or the clearing loop inconsistently, and that earns a warning.

The shift comment currently ends by saying the values in slots 1469 to 1520 are discarded. That is still true, but it should now point at the warning that reports them, so I adjust that sentence and nothing else in it.

Two examples. With the layout as it stands, the scan finds no non-zero slot at 1469 or above and no code outside 1 to 3. Both checks stay silent, and the console shows the start line and the sprite summary. The summary's total equals the pre-shift filled count, and the board is the same as before. Now suppose a future edit adds Pcntr.Buf_Index[1500] = 2. Today that slot is overwritten by the copy from 1448 and the 2 disappears silently. With the check, the console warns that one non-zero slot at 1469 or above will be dropped, and names slot 1500 as the first.

A second case: a write of 4 somewhere, say at slot 600. Today the sprite loop would reach slot 652 after the shift and fail on mas_sprite[4], or show an unintended sprite if that array happens to be longer. With the check, an error first names slot 600 and the count of bad codes, before the shift renumbers anything.

A test should pin down several things. The current layout produces no warning or error. The summary total equals the number of non-zero slots before the shift. A planted write in 1469 to 1520 yields exactly one lost-slot warning with the right first slot. A planted code of max_color + 1 yields the error with its pre-shift slot number. Buf_Index itself must stay identical to what it is today in every case.

@@ -19,6 +19,7 @@
         // 1521 elements.
         Pcntr.max_color = 3;
         Pcntr.max_index = 1520;
+        Debug.Log("sc01_init_level_19: building layout, max_color = " + Pcntr.max_color + ", max_index = " + Pcntr.max_index);
 
         // Zeroing every slot first means nothing from a previous layout survives; only slots
         // written below end up non-zero.
@@ -581,6 +582,47 @@
         Pcntr.Buf_Index[1037] = 1;
         Pcntr.Buf_Index[1063] = 1;
         Pcntr.Buf_Index[997] = 1;
+
+        // Before centring, count the filled slots, the slots the shift below will push past
+        // max_index, and any code outside 1 to max_color that would pick a wrong sprite. Slot
+        // numbers reported here are the ones written above, before the shift.
+        int filled_before_shift = 0;
+        int lost_in_shift = 0;
+        int first_lost_slot = -1;
+        int bad_codes = 0;
+        int first_bad_slot = -1;
+        for (i = 0; i <= Pcntr.max_index; i++)
+        {
+            if (Pcntr.Buf_Index[i] == 0)
+            {
+                continue;
+            }
+            filled_before_shift++;
+            if (i > Pcntr.max_index - 52)
+            {
+                lost_in_shift++;
+                if (first_lost_slot < 0)
+                {
+                    first_lost_slot = i;
+                }
+            }
+            if ((Pcntr.Buf_Index[i] < 0) || (Pcntr.Buf_Index[i] > Pcntr.max_color))
+            {
+                bad_codes++;
+                if (first_bad_slot < 0)
+                {
+                    first_bad_slot = i;
+                }
+            }
+        }
+        if (lost_in_shift > 0)
+        {
+            Debug.LogWarning("sc01_init_level_19: " + lost_in_shift + " non-zero slot(s) above " + (Pcntr.max_index - 52) + " will be dropped by the 52-slot shift, first at slot " + first_lost_slot);
+        }
+        if (bad_codes > 0)
+        {
+            Debug.LogError("sc01_init_level_19: " + bad_codes + " slot(s) hold a code outside 1.." + Pcntr.max_color + ", first at slot " + first_bad_slot + " with code " + Pcntr.Buf_Index[first_bad_slot]);
+        }
         //////  ЦЕНТРИРОВКА 
 
 
@@ -589,7 +631,8 @@
             // The layout shifts 52 slots higher, for example slot 43 moves to 95. Because i counts
             // down, each source slot i-52 is read before it is overwritten, whereas counting up
             // would copy already-shifted values again. The bound 216-164 = 52 keeps i-52 at or
-            // above 0, and the values in slots 1469 to 1520 are discarded.
+            // above 0, and the values in slots 1469 to 1520 are discarded; the warning above
+            // reports any non-zero code among them.
             Pcntr.Buf_Index[i] = Pcntr.Buf_Index[i - 52];
         }
 
@@ -599,6 +642,8 @@
             Pcntr.Buf_Index[i] = 0;
         }
 
+        int sprites_set = 0;
+        int[] sprites_per_code = new int[Pcntr.max_color + 1];
         for (i = 0; i <= Pcntr.max_index; i++)
         {
             if (Pcntr.Buf_Index[i] != 0)
@@ -607,7 +652,23 @@
                 // code 0 are skipped, so their objects keep whatever sprite they already had, and
                 // mas_sprite[0] is never used here.
                 Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+                sprites_set++;
+                if (Pcntr.Buf_Index[i] <= Pcntr.max_color)
+                {
+                    sprites_per_code[Pcntr.Buf_Index[i]]++;
+                }
             }
+        }
+
+        string per_code_text = "";
+        for (i = 1; i <= Pcntr.max_color; i++)
+        {
+            per_code_text += " code " + i + ": " + sprites_per_code[i] + ";";
+        }
+        Debug.Log("sc01_init_level_19: " + sprites_set + " sprites set," + per_code_text);
+        if (sprites_set != filled_before_shift - lost_in_shift)
+        {
+            Debug.LogWarning("sc01_init_level_19: expected " + (filled_before_shift - lost_in_shift) + " filled slots after the shift but set " + sprites_set + " sprites");
         }
 
     }
